The scaler silently produces wrong coordinates once values get moderately large. Scaling onto the 0 to 10000 grid multiplies in plain int arithmetic, so any position above roughly 2147.48 units wraps around to a meaningless, often negative, point. Mapping a grid point back to units fails the same way for extents above that size. Converting a huge value or NaN to hundredths yields an arbitrary integer. Larger documents should scale correctly in both directions, and a value that truly cannot be represented should fail loudly rather than return a plausible-looking wrong number.

The class keeps the full extent in hundredths in `scale`. `ToScreenPoint` computes `fixedX * 10000 / scale.X` with every operand an int, and `ToUnits` computes `point.X * scale.X / fullScale.X` the same way. The existing comment already admits that inputs above about 2147.48 overflow. The cause is the intermediate product, not the final answer. Once a value in hundredths passes 214748, multiplying it by 10000 exceeds int.MaxValue. Unchecked int arithmetic then wraps instead of failing, and the division carries on with the wrapped number.

Two concrete cases show how bad this is. With `SetPosition(200, 100)` the scale is (20000, 10000). `ToScreenPoint(3000, 100)` gives fixedX 300000, and 300000 * 10000 is 3,000,000,000. That wraps to -1,294,967,296, and dividing by 20000 truncates to -64748. The caller gets the point (-64748, 10000) when the correct answer is (150000, 10000). In the reverse direction, `SetPosition(5000, 5000)` sets the scale to (500000, 500000). `ToUnits` on the grid corner (10000, 10000) multiplies 10000 * 500000 = 5,000,000,000, which wraps to 705,032,704. Dividing by 10000 gives 70503, or 705.03 units instead of 5000.00. Nothing throws in either case, so the error is easy to miss.

A third, quieter problem sits in `ToFixed`. It casts `value * 100d` to int without any check. For a double outside the int range, or for NaN, that unchecked conversion returns an unspecified value rather than failing. `ParseInvariantPoint` feeds whatever `double.Parse` accepts straight into it, and `SetPosition` takes arbitrary doubles, so both paths can hit this.

I want one shared multiply-then-divide helper that forms the product in 64 bits. An int times an int is at most about 4.6e18, which fits in a long, so the intermediate can no longer wrap. Long division also truncates toward zero, so every result that was correct before stays bit-for-bit identical. The (50, 25) example in the comment still gives (2500, 2500). A long division by zero still throws DivideByZeroException, so the documented behaviour for a default-constructed scaler, or one with an extent under 0.01, stays exactly as it is. The helper then narrows the quotient back to int with a checked cast. A result that genuinely does not fit, for example a far-out position against a tiny extent, throws OverflowException instead of wrapping. Both `ToScreenPoint` and `ToUnits` route through it.

I considered switching the internal arithmetic to double and rounding at the end. That changes results in ordinary cases: truncation toward zero is part of the current contract, and the `ToFixed` comment documents it explicitly. It also brings in floating rounding questions the int math never had. Another option is to divide first and multiply afterwards. That avoids overflow but loses precision immediately, for instance 5000 / 20000 is 0. Widening to long keeps the exact integer semantics and only removes the wraparound.

For `ToFixed`, wrapping the existing cast in `checked` is enough. A checked double-to-int conversion still truncates toward zero, so 12.349 still becomes 1234. An out-of-range value or NaN now throws OverflowException. That means `SetPosition` rejects an extent whose hundredths do not fit in an int, and `ParseInvariantPoint` fails on text such as "NaN" or enormous numbers instead of scaling garbage. Callers can notice this, and it is the point of the change. Valid inputs behave as before.

While I am in `ToScreenPoint`, I also replace the literal 10000 with `fullScale.X` and `fullScale.Y`. Both directions then scale against the same field, and the two methods cannot drift apart. `fullScale` is initialised to (10000, 10000) and only ever copied out by `GetFullScalePoint`, since Point is a struct. The numbers therefore do not change. The comment on `fullScale` currently refers to "the 10000 factor used in ToScreenPoint", so it has to be reworded to say both methods scale against that field.

Several comments become false or incomplete and need fixing. The overflow remark in `ToScreenPoint` now has to describe the 64-bit product and the one remaining failure mode. The `ToUnits` comment gains a note that large extents map back correctly. The `ToFixed` summary needs the checked-cast behaviour. The `SetPosition` summary should mention the new OverflowException alongside the existing DivideByZeroException. The file header should state the overflow policy once for the whole class.

Callers that construct the scaler with the default constructor keep working unchanged. Nothing public is renamed or added, and every call that used to return a correct point returns the same point. The only visible differences are correct results where there used to be wrapped ones, and OverflowException where there used to be an arbitrary integer.

A test should pin down three things. First, the documented (50, 25) against (200, 100) case still yields (2500, 2500). Second, `ToScreenPoint(3000, 100)` with `SetPosition(200, 100)` gives (150000, 10000), and `ToUnits` of (10000, 10000) after `SetPosition(5000, 5000)` gives 5000.00 for both axes. Third, `SetPosition(1e10, 1)` and `ParseInvariantPoint("NaN", "1")` throw OverflowException, while a default-constructed scaler still throws DivideByZeroException from `ToScreenPoint`.

@@ -2,7 +2,9 @@
  * Converts between decimal units and integer points on a 0 to 10000 grid. SetPosition stores the
  * full extent in hundredths, ToScreenPoint scales a position onto the grid, and ToUnits maps a
  * grid point back to units. ParseInvariantPoint parses text coordinates under a fixed culture and
- * then scales them.
+ * then scales them. All scaling forms its products in 64-bit arithmetic, so large extents no
+ * longer wrap around; a value that cannot be represented as an int throws OverflowException
+ * instead of producing a wrong point.
  */
 using System.Drawing;
 using System.Globalization;
@@ -12,8 +14,8 @@
 {
     private Point scale;
     /// <summary>
-    /// This is the grid size that matches the 10000 factor used in ToScreenPoint, so ToUnits
-    /// reverses that mapping.
+    /// This is the grid size that both ToScreenPoint and ToUnits scale against, so ToUnits
+    /// reverses the mapping that ToScreenPoint applies.
     /// </summary>
     private Point fullScale = new Point(10000, 10000);
 
@@ -33,10 +35,12 @@
 
     /// <summary>
     /// The cast truncates toward zero, so 12.349 becomes 1234 and anything below 0.01 becomes 0.
+    /// The cast is checked, so a value whose hundredths fall outside the int range, or NaN,
+    /// throws OverflowException instead of producing an arbitrary integer.
     /// </summary>
     private int ToFixed(double value)
     {
-        return (int)(value * 100d);
+        return checked((int)(value * 100d));
     }
 
     private double FromFixed(int value)
@@ -45,8 +49,20 @@
     }
 
     /// <summary>
+    /// Computes value * numerator / denominator with the product held in a long, so it cannot
+    /// wrap. The division truncates toward zero like int division, and a zero denominator still
+    /// throws DivideByZeroException. A quotient outside the int range throws OverflowException.
+    /// </summary>
+    private static int MulDiv(int value, int numerator, int denominator)
+    {
+        long result = (long)value * numerator / denominator;
+        return checked((int)result);
+    }
+
+    /// <summary>
     /// This must run before ToScreenPoint. With the default constructor, or with an extent under
-    /// 0.01, the scale stays zero and the division throws DivideByZeroException.
+    /// 0.01, the scale stays zero and the division throws DivideByZeroException. An extent whose
+    /// hundredths do not fit in an int throws OverflowException.
     /// </summary>
     public void SetPosition(double x, double y)
     {
@@ -59,9 +75,10 @@
         int fixedX = ToFixed(x);
         int fixedY = ToFixed(y);
         // For example, with SetPosition(200, 100) the scale is (20000, 10000), and (50, 25)
-        // becomes (5000*10000/20000, 2500*10000/10000) = (2500, 2500). The products use int
-        // arithmetic, so inputs above about 2147.48 overflow.
-        return new Point(fixedX * 10000 / scale.X, fixedY * 10000 / scale.Y);
+        // becomes (5000*10000/20000, 2500*10000/10000) = (2500, 2500). The products are formed
+        // in 64-bit arithmetic, so (3000, 100) gives (150000, 10000) rather than a wrapped value;
+        // only a quotient outside the int range throws OverflowException.
+        return new Point(MulDiv(fixedX, fullScale.X, scale.X), MulDiv(fixedY, fullScale.Y, scale.Y));
     }
 
     public Point ParseInvariantPoint(string x, string y)
@@ -87,9 +104,10 @@
     public void ToUnits(Point point, out double x, out double y)
     {
         // This reverses ToScreenPoint: with scale (20000, 10000), the point (2500, 2500) gives
-        // fixed values of 5000 and 2500, which are 50.00 and 25.00 units.
-        int fixedX = point.X * scale.X / fullScale.X;
-        int fixedY = point.Y * scale.Y / fullScale.Y;
+        // fixed values of 5000 and 2500, which are 50.00 and 25.00 units. The product is formed
+        // in 64-bit arithmetic, so extents above 2147.48 map back correctly as well.
+        int fixedX = MulDiv(point.X, scale.X, fullScale.X);
+        int fixedY = MulDiv(point.Y, scale.Y, fullScale.Y);
         x = FromFixed(fixedX);
         y = FromFixed(fixedY);
     }
